Subscribers to a configuration's server-response event miss the response if they subscribe after the configuration has loaded. Creating a configuration loads it, and the load raises the event before any outside code can subscribe, so listeners that subscribe right after creating one hear nothing until some later reload. Late subscribers should still learn that the remote values are in, at the moment they subscribe. Callers should also be able to ask whether a response has arrived yet. The change-notification event for each reload should keep firing exactly as it does now.

Today `DynamicConfiguration` exposes two field-like events, `Updated` and `ServerResponseReceived`. Both are raised back to back at the end of `Reload`: it preprocesses the file, stores it in `m_Configuration`, reads the values through `LoadFromJsonFile`, raises `Updated`, and then raises `ServerResponseReceived`. The static `Create<T>()` makes the instance with `CreateInstance<T>()` and calls `Load()` before it returns. So the whole cycle, including both events, finishes while the caller is still inside `Create`.

That ordering is the gap. Code that holds a configuration, such as the ad wrapper and the Amplitude telemetry service, which both have an `OnServerResponseReceived(DynamicConfiguration)` handler, can only subscribe after it has the instance. By then the response has already been announced. The class comment says `ServerResponseReceived` comes "once the remote values are in", which reads like a readiness signal. A readiness signal that only reaches listeners who were there in time is easy to misuse, and nothing lets a listener find out that it came too late.

What I want is a sticky response event. The configuration remembers that a response has been received. When a handler subscribes to `ServerResponseReceived` after that, it is called once, straight away, with this configuration. After that it takes part in every later raise as usual. I also want a read-only `HasServerResponse` so a caller can check the state without subscribing.

I keep `Updated` exactly as it is. It is a change notification for each reload, and the configuration tests count its invocations with `configuration.Updated += c => updates++;`. Replaying it on subscribe would change those counts and blur its meaning. The other option the code suggests is to stop calling `Load()` inside `Create<T>()` and leave loading to the caller, so subscribers can attach first. That shifts the burden onto every call site, and `FilterableConfiguration` and other subclasses probably rely on `Create` returning a loaded object. It also does nothing for a subscriber that attaches long after startup. The replay fixes it in one place.

A field-like event cannot run code on subscription, so `ServerResponseReceived` becomes an event with explicit `add` and `remove` accessors over a private delegate field, `m_ServerResponseReceived`, plus a private `m_HasServerResponse` flag. The event keeps its name and delegate type, so `+=` and `-=` at the call sites still compile. Inside the class the event can no longer be invoked by name, so `Reload` has to invoke the backing field.

The order inside `Reload` matters. I set the flag after `Updated` has been raised and just before I copy the backing field into a local and invoke it. Suppose an `Updated` handler subscribes to `ServerResponseReceived`. The flag is still false when its `add` runs, so there is no replay, and the local copy taken afterwards includes it, so it runs exactly once. If I set the flag before `Updated`, that handler would be replayed on subscribe and then called again by the raise. Now suppose a handler subscribes while `ServerResponseReceived` itself is being raised. The flag is already true, so it is replayed once, and the copy taken before invocation does not contain it, so the ongoing raise does not call it a second time. Delegates are immutable, so unsubscribing during a raise does not disturb the copy being invoked.

In `add` I return early on a null value, which matches `+= null` being a no-op for a plain event. Otherwise the handler goes into the field before the replay. If the replayed handler throws, the exception reaches the subscribing code, which is the caller that can act on it, and the handler still stays subscribed for later raises, just as an exception during a normal raise would not unsubscribe anyone. Subscribing the same handler twice replays it twice, which matches how a multicast delegate would call it twice on the next raise.

The flag never goes back to false. Once remote values have arrived, the loaded values always come from some response, and a later `Load()` or `Reload` runs the full cycle again and raises to everyone. I don't reset it in `OnDisable`. It is a private, non-serialized field, so it starts over with a fresh instance anyway. Everything here runs on Unity's main thread like the rest of the class, so I add no locking.

Take an example. A caller runs `Create<MyConfig>()` and then subscribes a handler that counts calls. Today the count stays at 0, and it only reaches 1 if something calls `Load()` again. With the change, the subscription itself brings it to 1, with the configuration passed in and `HasServerResponse` already true. If `Load()` is then called once more, today's count becomes 1, and the new one becomes 2. In the same scenario an `Updated` counter that subscribes after `Create` reads 0 and then 1 after the extra `Load()`, both today and afterwards.

Beyond the accessors, the fields, the property and the raise in `Reload`, two comments need updating. The class summary should say that a late `ServerResponseReceived` handler is called at once. The summary on `Create<T>()` should note that the configuration is returned already loaded and that response handlers added afterwards still run. The existing callers need no change. Their handlers will now fire once when they subscribe after creation, which is the behaviour the task asks for.

A test should cover five things. The first is that a handler subscribed after `Create` runs exactly once and receives the same instance. The second is that `HasServerResponse` is true after `Create`. The third is that a handler subscribed inside an `Updated` handler runs once per reload and not twice. The fourth is that a handler removed with `-=` is not called on the next `Load()`. The fifth is that the existing `Updated` count is unchanged by subscribing late.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A configuration read from the JSON file of its key under Resources/Configs, which a
     /// subclass may update before its values are read. Each (re)load raises Updated, then
-    /// ServerResponseReceived once the remote values are in.
+    /// ServerResponseReceived once the remote values are in. A ServerResponseReceived handler
+    /// added after a response has been received is invoked at once with this configuration.
     /// </summary>
     public abstract class DynamicConfiguration : ScriptableObject
     {
@@ -15,7 +16,30 @@
 
         public event Action<DynamicConfiguration> Updated;
 
-        public event Action<DynamicConfiguration> ServerResponseReceived;
+        /// <summary>
+        /// Raised after each (re)load once the remote values are in. A handler added after
+        /// the first response is invoked right away with this configuration, so subscribers
+        /// that come after Create still see the values that are already loaded.
+        /// </summary>
+        public event Action<DynamicConfiguration> ServerResponseReceived
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                m_ServerResponseReceived += value;
+                if (m_HasServerResponse)
+                {
+                    value(this);
+                }
+            }
+            remove
+            {
+                m_ServerResponseReceived -= value;
+            }
+        }
 
         #endregion
 
@@ -26,6 +50,16 @@
         /// </summary>
         protected JSONFile m_Configuration;
 
+        /// <summary>
+        /// The handlers of ServerResponseReceived.
+        /// </summary>
+        private Action<DynamicConfiguration> m_ServerResponseReceived;
+
+        /// <summary>
+        /// Whether a response has been received since the configuration was created.
+        /// </summary>
+        private bool m_HasServerResponse;
+
         #endregion
 
         #region Properties
@@ -35,12 +69,21 @@
         /// </summary>
         protected abstract string Key { get; }
 
+        /// <summary>
+        /// Whether the remote values have been received at least once.
+        /// </summary>
+        public bool HasServerResponse
+        {
+            get { return m_HasServerResponse; }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Creates a configuration and loads it.
+        /// Creates a configuration and loads it. ServerResponseReceived handlers added to the
+        /// returned configuration are still invoked for the response received while loading.
         /// </summary>
         public static T Create<T>() where T : DynamicConfiguration
         {
@@ -100,9 +143,11 @@
             {
                 Updated(this);
             }
-            if (ServerResponseReceived != null)
+            m_HasServerResponse = true;
+            Action<DynamicConfiguration> serverResponseReceived = m_ServerResponseReceived;
+            if (serverResponseReceived != null)
             {
-                ServerResponseReceived(this);
+                serverResponseReceived(this);
             }
         }
 
